When a mercenary recovers health or armor and is then hit, the status bars animate the loss from an outdated value. The health bar can drop below the real amount and climb back up, and the armor bar's trailing damage fill shows no loss. The armor bar also jumps straight to its new value where health slides down. A loss should always run downward from what the mercenary really had, and armor should play it like health, including holding back armor gained mid-animation until that animation ends. Timings and pickup indicators stay the same.

The widget keeps two kinds of number for each bar. There is the target, which is the last value reported, and there are the tweened values: healthTemp and armorTemp for the front bars, healthTempBack and armorTempBack for the trailing damage fills. A loss starts a tween flow that moves the tweened values to the target, and the bars are redrawn from them on each tick. The trouble is that the two kinds of number drift apart whenever the value goes up.

On a gain with no tween running, the update method only asks for an instant redraw. That redraw puts the target on the sliders but leaves the tweened values where the last loss left them. Nothing looks wrong at that moment. The next loss, however, calls BeginHealthTween, which resets the scale and the highlight alphas but never the fill values, so the flow sets off from the stale number.

Take a maximum of 100. Health falls from 80 to 50 and the tween finishes, so both tweened values rest at 50. A heal brings health to 100 and the bars snap to full. Then a hit takes it to 80. Under the present lines the front bar starts at 0.5 and rises to 0.8, and the trailing fill also rises from 0.5 to 0.8. A player who has just lost 20 points sees the bar crash to half and refill.

Armor has the same cause with a quieter symptom, because the animated branch of UpdateMercenaryArmorUI draws the front bar from armorTarget instead of armorTemp. With a maximum of 50, armor drops from 50 to 30 and settles, a pickup restores 50, and a hit leaves 40. The front bar goes to 0.8 at once while the damage fill climbs from 0.6 to 0.8. It never exceeds the front value, so no lost portion shows at all.

The obvious repair is to copy the target into the tweened values on every instant redraw. That cures the settled case but not a gain that arrives while a loss is still playing, when the instant redraw is skipped. Suppose health is sliding from 80 to 50, a heal to 90 lands near the end, and a hit to 70 follows before the flow completes. The tweened value is close to 50, so the bar would still climb to 70.

I prefer a rule applied when a loss begins: each tweened value starts at the greater of its current value and the target that stood before this loss. For that, the update methods remember the old target before overwriting it and pass it on. In the first example the rule gives the greater of 50 and 100, so both fills start at 1.0 and fall to 0.8. In the overlapping example they start at 90 and fall to 70.

The rule must leave quick successive hits alone, and it does. If health is sliding from 80 to 50 and another hit takes it to 30, the tweened front value is still at or above 50 and the trailing value is at or above it too. The greater of each and 50 is the value already on screen, so the bars carry on from there without a jump, as they do today.

It also cannot leave a start value that is too high. A finished flow ends at its own target, and only gains or equal reports can follow without starting another flow, so a settled tweened value is never above the last target. Since a loss means the new target is below the previous one, every start lies above its end and the fill can only move down.

Next is the armor front bar. The flow already animates armorTemp to the target over half a second, yet nothing draws it, so that tween has no visible effect. I make the animated branch read armorTemp for the front and keep armorTempBack for the damage fill. Both keep the existing treatment of amounts below 1 as empty, so armor 0.7 of 50 still draws 0, and a front bar sliding to zero empties once it passes below 1.

That choice has a consequence I accept on purpose. Today an armor pickup during a loss appears on the front bar at the next tick, because the front always shows the target. Once the front follows armorTemp, the pickup waits until the flow ends, which is how health treats a heal in the same situation. The longest wait is the one second the pulse lasts. Armor pickup indicators are still raised at the moment of the gain, since that call sits ahead of the target assignment and does not change.

The wait only works if completion catches up. OnArmorTweenComplete currently destroys the flow and clears the progress flag, and its comment says outright that it neither resets the tweened values nor redraws. With the front bar held, that would strand the display at the old target after a mid-tween pickup. So completion has to set both armor values to armorTarget and redraw instantly, and the comment has to say so.

The two begin methods build nearly identical flows: a one second pulse, a half second front slide and a half second trailing slide delayed by 0.3 seconds. That duplication leaves room for the two bars to drift apart. I move the construction into one method that takes the pulse config, the two property names and the target, and I give the durations names. Each begin method still owns its scale, its alphas and its handlers, because health has a warning highlight that armor lacks. The property names stay plain strings, since the tween library looks them up that way.

The public surface does not move. The tutorial calls UpdateMercenaryHealth with the energy and the maximum, and that signature stays as it is, as does the armor counterpart; only the private begin methods gain a parameter. One case I leave alone is a maximum that shrinks together with a loss. A start value can then exceed the new maximum and ask for a fill above one, but that is possible today as well, and whether the slider clamps it still has to be checked.

A test should record the values the bars are given rather than judge the animation by eye. It should cover a loss after a settled gain, a loss after a gain that arrived mid-flow, and two losses in quick succession, for health and armor alike. In each the fills must never rise during the flow and must end at the target. One more case should raise armor during a loss and check that both armor fills match the new amount once the flow completes.

@@ -83,6 +83,13 @@
 	/// Starting scale of a bar when a damage tween begins; the tween shrinks it back to 1.
 	/// </summary>
 	private const float scaleSizeDamage = 1.5f;
+	/// <summary>
+	/// Timeline of a loss in seconds, shared by health and armor: the pulse and the front bar start
+	/// together, and the trailing damage fill follows after LossTrailDelay.
+	/// </summary>
+	private const float LossPulseDuration = 1f;
+	private const float LossFillDuration = 0.5f;
+	private const float LossTrailDelay = 0.3f;
 	#region Public properties
 	/// <summary>
 	/// The tween configs refer to these properties by string name, so renaming one, or making it
@@ -315,6 +322,7 @@
 			OnHealthAdded( (int)(energy - healthTarget) );
 		}
 
+		float previousHealth = healthTarget;
 		healthTarget = energy;
 		healthMax = maxEnergy;
 
@@ -327,10 +335,11 @@
 		}
 		else
 		{
-			// A decrease during a running tween restarts the flow. Because the configs are
-			// absolute, the bars continue from their current tweened values toward the new target.
+			// A decrease during a running tween restarts the flow toward the new target. The instant
+			// redraw below leaves the tweened values alone, so the flow also needs the previous
+			// health to know where the loss really started.
 			if ( decreased ) {
-				BeginHealthTween();
+				BeginHealthTween( previousHealth );
 			}
 			else
 			if ( !healthBarTweenInProgress ) {
@@ -340,15 +349,41 @@
 	}
 
 	/// <summary>
-	/// Timeline of the flow: scale goes from 1.5 to 1 and the highlight from 0.6 to 0 over 1 s. The
-	/// front bar reaches the target at 0.5 s. The damage fill starts at 0.3 s and arrives at 0.8 s,
-	/// so the lost portion stays visible briefly. The flow completes after 1 s.
-	/// </summary>
-	private void BeginHealthTween()
+	/// Builds the flow for one loss without starting it. The front bar reaches the target at 0.5 s.
+	/// The damage fill starts at 0.3 s and arrives at 0.8 s, so the lost portion stays visible
+	/// briefly. The flow completes with the pulse after 1 s. The property names must belong to
+	/// public float properties of this class.
+	/// </summary>
+	private GoTweenFlow CreateLossTweenFlow(GoTweenConfig pulseTweenConfig, string frontProperty, string backProperty, float target)
+	{
+		pulseTweenConfig.easeType = GoEaseType.CircOut;
+
+		GoTweenConfig frontTweenConfig = new GoTweenConfig();
+		frontTweenConfig.floatProp(frontProperty, target, false);
+		frontTweenConfig.easeType = GoEaseType.CircOut;
+
+		GoTweenConfig backTweenConfig = new GoTweenConfig();
+		backTweenConfig.floatProp(backProperty, target, false);
+		backTweenConfig.easeType = GoEaseType.Linear;
+
+		GoTweenFlow flow = new GoTweenFlow();
+		flow.insert(0.0f, Go.to(this, LossPulseDuration, pulseTweenConfig));
+		flow.insert(0.0f, Go.to(this, LossFillDuration, frontTweenConfig));
+		flow.insert(LossTrailDelay, Go.to(this, LossFillDuration, backTweenConfig));
+		return flow;
+	}
+
+	/// <summary>
+	/// Scale goes from 1.5 to 1 and the highlight from 0.6 to 0 during the pulse. The fills start at
+	/// their tweened values or at previousHealth, whichever is higher. Example: after a heal from 50
+	/// to 100, a hit down to 80 plays from 100 and not from 50.
+	/// </summary>
+	private void BeginHealthTween( float previousHealth )
 	{
 		ClearHealthTween();
 
-		healthTweenFlow = new GoTweenFlow();
+		healthTemp = Mathf.Max( healthTemp, previousHealth );
+		healthTempBack = Mathf.Max( healthTempBack, previousHealth );
 
 		mercenaryHealthBarGO.transform.localScale = new Vector3(scaleSizeDamage, scaleSizeDamage, scaleSizeDamage);
 		healthScaleTemp = scaleSizeDamage;
@@ -361,19 +396,8 @@
 		scaleTweenConfig.floatProp("healthScaleTemp", 1, false);
 		scaleTweenConfig.floatProp("healthAlphaTemp", 0, false);
 		scaleTweenConfig.floatProp("healthWarningAlphaTemp", 0, false);
-		scaleTweenConfig.easeType = GoEaseType.CircOut;
-
-		GoTweenConfig healthTweenConfig = new GoTweenConfig();
-		healthTweenConfig.floatProp( "healthTemp", healthTarget, false );
-		healthTweenConfig.easeType = GoEaseType.CircOut;
-
-		GoTweenConfig healthTweenConfigBack = new GoTweenConfig();
-		healthTweenConfigBack.easeType = GoEaseType.Linear;
-		healthTweenConfigBack.floatProp( "healthTempBack", healthTarget, false );
-
-		healthTweenFlow.insert( 0.0f, Go.to( this, 1f, scaleTweenConfig ) );
-		healthTweenFlow.insert( 0.0f, Go.to( this, 0.5f, healthTweenConfig ) );
-		healthTweenFlow.insert( 0.3f, Go.to( this, 0.5f, healthTweenConfigBack ) );
+
+		healthTweenFlow = CreateLossTweenFlow( scaleTweenConfig, "healthTemp", "healthTempBack", healthTarget );
 		healthTweenFlow.setOnUpdateHandler( OnHealthTweenUpdate );
 		healthTweenFlow.setOnCompleteHandler( OnHealthTweenComplete );
 		healthTweenFlow.play();
@@ -409,24 +433,15 @@
 
 	private void UpdateMercenaryArmorUI(bool instant)
 	{
+		// As with health, the instant path draws both sliders at the target, and the animated path
+		// draws the front bar from armorTemp and the damage fill from armorTempBack.
+		float frontValue = instant ? armorTarget : armorTemp;
+		float backValue = instant ? armorTarget : armorTempBack;
+
 		// Values below 1 are drawn as empty. For example, armor 0.7 out of 50 shows 0 rather than
 		// 0.014.
-		float targetValueConv = armorTarget < 1f ? 0.0f : armorTarget / armorMax;
-		float tempValueConv = armorTempBack < 1f ? 0.0f : armorTempBack / armorMax;
-
-		if (instant)
-		{
-			mercenaryArmorBarFillSlider.SetFill(targetValueConv, false, false);
-			mercenaryArmorBarDamageFillSlider.SetFill(targetValueConv, false, false);
-		}
-		else
-		{
-			// The front armor bar always shows armorTarget, so during a tween only the damage fill
-			// moves and armorTemp is not read.
-			mercenaryArmorBarFillSlider.SetFill(targetValueConv, false, false);
-			mercenaryArmorBarDamageFillSlider.SetFill(tempValueConv, false, false);
-
-		}
+		mercenaryArmorBarFillSlider.SetFill(frontValue < 1f ? 0.0f : frontValue / armorMax, false, false);
+		mercenaryArmorBarDamageFillSlider.SetFill(backValue < 1f ? 0.0f : backValue / armorMax, false, false);
 	}
 
 	public void UpdateMercenaryArmor(float energy, float maxEnergy)
@@ -439,6 +454,7 @@
 			OnArmorAdded((int)(energy - armorTarget));
 		}
 
+		float previousArmor = armorTarget;
 		armorTarget = energy;
 		armorMax = maxEnergy;
 
@@ -453,7 +469,7 @@
 		{
 			if (decreased)
 			{
-				BeginArmorTween();
+				BeginArmorTween(previousArmor);
 			}
 			else
 			if (!armorBarTweenInProgress)
@@ -464,14 +480,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same 1 s, 0.5 s and 0.3 s + 0.5 s timing as BeginHealthTween, without the
+	/// Plays the same flow from the same kind of starting values as BeginHealthTween, without the
 	/// warning-highlight channel.
 	/// </summary>
-	private void BeginArmorTween()
+	private void BeginArmorTween(float previousArmor)
 	{
 		ClearArmorTween();
 
-		armorTweenFlow = new GoTweenFlow();
+		armorTemp = Mathf.Max(armorTemp, previousArmor);
+		armorTempBack = Mathf.Max(armorTempBack, previousArmor);
 
 		mercenaryArmorBarGO.transform.localScale = new Vector3(scaleSizeDamage, scaleSizeDamage, scaleSizeDamage);
 		armorScaleTemp = scaleSizeDamage;
@@ -480,19 +497,8 @@
 		GoTweenConfig scaleTweenConfig = new GoTweenConfig();
 		scaleTweenConfig.floatProp("armorScaleTemp", 1, false);
 		scaleTweenConfig.floatProp("armorAlphaTemp", 0, false);
-		scaleTweenConfig.easeType = GoEaseType.CircOut;
-
-		GoTweenConfig armorTweenConfig = new GoTweenConfig();
-		armorTweenConfig.floatProp("armorTemp", armorTarget, false);
-		armorTweenConfig.easeType = GoEaseType.CircOut;
-
-		GoTweenConfig armorTweenConfigBack = new GoTweenConfig();
-		armorTweenConfigBack.easeType = GoEaseType.Linear;
-		armorTweenConfigBack.floatProp("armorTempBack", armorTarget, false);
-
-		armorTweenFlow.insert(0.0f, Go.to(this, 1f, scaleTweenConfig));
-		armorTweenFlow.insert(0.0f, Go.to(this, 0.5f, armorTweenConfig));
-		armorTweenFlow.insert(0.3f, Go.to(this, 0.5f, armorTweenConfigBack));
+
+		armorTweenFlow = CreateLossTweenFlow(scaleTweenConfig, "armorTemp", "armorTempBack", armorTarget);
 		armorTweenFlow.setOnUpdateHandler(OnArmorTweenUpdate);
 		armorTweenFlow.setOnCompleteHandler(OnArmorTweenComplete);
 		armorTweenFlow.play();
@@ -501,12 +507,15 @@
 	}
 
 	/// <summary>
-	/// Unlike the health path, completion does not reset the tweened values or redraw the bars.
+	/// Snapping to armorTarget here draws any increase that arrived while the tween was running.
 	/// </summary>
 	private void OnArmorTweenComplete(AbstractGoTween tween)
 	{
 		tween.destroy();
 		armorBarTweenInProgress = false;
+		armorTemp = armorTarget;
+		armorTempBack = armorTarget;
+		UpdateMercenaryArmorUI(true);
 	}
 
 	private void OnArmorTweenUpdate(AbstractGoTween tween)
